A history entry carries both its creation time and its modification time, but nothing on the item says whether the entry was actually changed after it was written. A view that wants to show an "edited" mark has to compare the two times itself, and repeat that in every template. Let the item report this directly as a bindable yes/no value that stays correct whenever either time is set, in any order. An entry with a missing time, or with two equal times, must not count as edited. Existing properties keep working as they do.

The item holds CreateTime and ModifyTime as two independent DateTime values. Each setter hands its value to SetProperty and does nothing more, and the header comment says outright that no property is computed from another. So a bound view can print both times, but it cannot ask the question a reader of a history list cares about: was this entry touched after it was written? Answering that today takes a converter or trigger over both values, and each template that wants the mark has to get the unset cases right on its own.

The trap is in those unset cases. Both fields are plain DateTime without an initialiser, so an unset time is DateTime.MinValue, not null. If a caller fills only ModifyTime, a naive "modify is later than create" comparison says the entry was edited, although all we really know is that the creation time is missing. In the other direction the comparison happens to be right, since MinValue is never later than a real creation time. I want that rule written once, next to the two times.

I am adding a read-only boolean, IsModifiedAfterCreation, true only when CreateTime is set and ModifyTime is strictly later. It could be a getter that computes on demand, but then the view would need a separate notification for it whenever one of the times moves, and the only notification route these lines use is SetProperty with a backing field. Giving the flag its own field and a private setter that goes through SetProperty keeps to that pattern and relies on no base member that I would have to guess at.

Another choice is to let whoever fills the item set the flag, as the header describes for the attachment flag and count. I don't want that here. The attachment values can describe things the list alone may not tell, but this flag is entirely determined by two values the item already has, so a public setter would only let it disagree with them. The cost is that a control whose property binds two-way by default has to bind this one with one-way mode, so I put that in the property's comment.

Both time setters have to refresh the flag, because nothing forces callers to assign them in a particular order. Take an entry created on 2024-03-05 at 09:00 and modified on 2024-03-07 at 14:30. Today, assigning both leaves two stored times and no verdict. With the change, assigning CreateTime first leaves the flag false, because ModifyTime is still MinValue, and assigning ModifyTime then turns it true. Assigning ModifyTime first leaves it false because the creation time is unset, and CreateTime then turns it true.

If both times are 2024-03-05 09:00, the comparison is strict and the flag stays false, which suits a store that stamps both times at creation. If such a store takes the two stamps a few milliseconds apart, the entry would count as modified; I am not adding a tolerance, since any threshold would be invented, but it is worth checking against real data. DateTime comparison also ignores the Kind, so the two times must be in the same zone, as they already must be to make sense side by side.

When an item is refilled with another entry's times, the flag can briefly reflect one new time and one old one, and it settles once the second is assigned. The notification for the time itself goes out before the flag is refreshed, so a handler that reads the flag at that moment may see the earlier value; a view bound to the flag gets its own notification. SetProperty probably stays silent when the value is unchanged, which would keep repeated refreshes quiet, but that needs checking in the base type.

Tests should pin both assignment orders, only one time set in each direction, equal times, a modification time earlier than creation, and the return to false when ModifyTime is set back to the creation time. One more should subscribe to property changes and expect the flag's name when it flips. The header comment also has to change, because its claim that nothing is computed from another property stops being true.

@@ -2,10 +2,10 @@
  * Holds one history entry for display: a title and subtitle each paired with its own caption, a
  * registration date and user with preset Korean captions, creation and modification times, body
  * text, attachment details and two optional action slots. Every property stores into its own field
- * through SetProperty, so a bound view is notified when a value changes. No property is computed
- * from another. The attachment flag, count and list are set separately, as are each action slot's
- * enabled flag, caption, command and parameter, so whoever fills the item must keep them
- * consistent.
+ * through SetProperty, so a bound view is notified when a value changes. Only
+ * IsModifiedAfterCreation is computed from other properties: it follows CreateTime and ModifyTime.
+ * The attachment flag, count and list are set separately, as are each action slot's enabled flag,
+ * caption, command and parameter, so whoever fills the item must keep them consistent.
  */
 using System.Xml.Serialization;
 using System.Windows.Input;
@@ -33,6 +33,11 @@
 
     private DateTime _modifyTime;
 
+    /// <summary>
+    /// Follows the two times above and starts false, because neither of them is known yet.
+    /// </summary>
+    private bool _isModifiedAfterCreation = false;
+
     private string _contents;
 
     /// <summary>
@@ -116,13 +121,40 @@
     public DateTime CreateTime
     {
         get { return _createTime; }
-        set { SetProperty(ref _createTime, value); }
+        set
+        {
+            SetProperty(ref _createTime, value);
+            UpdateIsModifiedAfterCreation();
+        }
     }
 
     public DateTime ModifyTime
     {
         get { return _modifyTime; }
-        set { SetProperty(ref _modifyTime, value); }
+        set
+        {
+            SetProperty(ref _modifyTime, value);
+            UpdateIsModifiedAfterCreation();
+        }
+    }
+
+    /// <summary>
+    /// True when ModifyTime is later than CreateTime. Equal times, or a time that was never set,
+    /// count as not modified. There is no public setter, so bind it one way.
+    /// </summary>
+    public bool IsModifiedAfterCreation
+    {
+        get { return _isModifiedAfterCreation; }
+        private set { SetProperty(ref _isModifiedAfterCreation, value); }
+    }
+
+    /// <summary>
+    /// Both time setters call this, so the result does not depend on which time is set first.
+    /// </summary>
+    private void UpdateIsModifiedAfterCreation()
+    {
+        // An unset creation time is DateTime.MinValue, which any real modification time would exceed.
+        IsModifiedAfterCreation = _createTime != DateTime.MinValue && _modifyTime > _createTime;
     }
 
     public string Contents
